When the server refuses a batch because it is overloaded or throttling agents, for example with HTTP 429 or 503, the agent ignores any Retry-After the reply carries. It simply tries again on its usual one-minute cadence. Every agent then keeps pressing a server that has asked for room.

The agent should honour the server's requested retry time when it is longer than the normal pause. It should cap that time so a bad header cannot silence reporting for long, and log the requested wait. Queued events must still stay in the outbox until confirmed.

Today a non-success reply lands in the else branch. That branch writes "credential-rejected" or "server-rejected" to the status file, logs that the batch was refused, and leaves the events in the outbox. Control then falls through to the single `Task.Delay` at the bottom of the loop, which always waits 60 plus `Random.Shared.Next(0, 10)` seconds, so 60 to 69. Nothing in the response other than the status code is looked at. A server that answers 503 with "Retry-After: 600" therefore gets the same agent back within about a minute, eight or nine times before the window it asked for has passed.

The natural home for the fix is the wait at the end of the loop, because that is the only place the cadence is decided. I want one nullable `serverDelay`, declared at the start of each pass just before the post's try block. It is set only in the else branch, from the response headers. The bottom of the loop then computes the usual jittered wait and takes the server's value only when it is longer. A Retry-After shorter than our normal pause should not make us poll faster than we do now, so the jitter floor stays. Health readings are only taken once per pass, so shortening the cycle would also change how often they are sampled. That is another reason to only ever lengthen it.

I could honour the header inside the else branch with its own `Task.Delay`, but then the loop would wait twice, once for the server and once for the usual pause. A single wait is cleaner. Handling only 429 and 503 by status code is also unnecessary, since the header itself is the signal. Any refused reply that carries one is respected, and one without it behaves exactly as before. The success path and the offline catch path never set `serverDelay`, so their timing is unchanged.

Parsing goes into a small static helper next to `WriteStatus`. `HttpResponseHeaders.RetryAfter` exposes either `Delta` or `Date`. Delta is used directly. A Date is turned into a delay by subtracting `DateTimeOffset.UtcNow`. A missing header, a zero delta, or a date already in the past gives null. Anything longer than an hour is cut to an hour through a static readonly limit. Without the cap, a misconfigured proxy sending "Retry-After: 86400" would stop this machine reporting security health for a whole day.

The wait stays on `stoppingToken`, so even an hour-long pause still ends immediately when the service stops. It leaves through the finally block that cancels the pipe listener, as it does today. The pipe task is independent of this delay, so mail events keep being accepted into the outbox while the agent holds off the server. They go out on the next post.

Some examples. A 503 with "Retry-After: 30": the helper returns 30 seconds, the jittered wait is, say, 64 seconds, and 30 is not greater, so the agent waits 64 seconds, just as it does now. A 429 with "Retry-After: 300": today the wait is 60 to 69 seconds, and afterwards it is 300 seconds. A 503 with "Retry-After: 86400" gives one hour instead of 60 to 69 seconds. A 401 with no header gives null, and the agent writes "credential-rejected" and waits 60 to 69 seconds, unchanged.

The status text and the existing warning stay exactly as they are, because status.json may well be read by something else on the machine. I add a second warning in the same Portuguese style that gives the requested seconds, so an operator can see why reporting paused. The comment above the delay currently says the wait is 60 to 69 seconds, which becomes false once a server delay can stretch it, so I reword it.

Tests should pin down the helper and the choice of wait. A Delta of 300 seconds should give 300. A Date two minutes ahead should give roughly two minutes. A Date in the past, a zero Delta, or no header should give null. A Delta above an hour should give exactly one hour. A server value below 60 seconds must never shorten the normal wait. A refused batch must still leave its events unconfirmed in the outbox.

@@ -89,6 +89,8 @@
                 if (DateTimeOffset.UtcNow - lastFull > TimeSpan.FromHours(6))
                     lastFull = DateTimeOffset.UtcNow;
 
+                // Set only when the server refuses the batch and says how long to stay away.
+                TimeSpan? serverDelay = null;
                 try
                 {
                     var events = outbox.Take();
@@ -105,6 +107,10 @@
                     {
                         WriteStatus(response.StatusCode == HttpStatusCode.Unauthorized ? "credential-rejected" : "server-rejected", 0);
                         log.LogWarning("Servidor recusou o lote: HTTP {Status}. Eventos mantidos na fila.", (int)response.StatusCode);
+                        // Replies such as 429 or 503 may carry Retry-After; the wait below honours it.
+                        serverDelay = ServerDelay(response);
+                        if (serverDelay is { } requested)
+                            log.LogWarning("Servidor pediu nova tentativa em {Seconds} s.", (int)requested.TotalSeconds);
                     }
                 }
                 catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or JsonException)
@@ -113,9 +119,13 @@
                     log.LogWarning("Sem confirmação do servidor. Eventos mantidos na fila.");
                 }
 
-                // Waits 60 to 69 seconds, because Next(0, 10) returns 0 through 9. Cancellation
-                // throws here and leaves through the finally block.
-                await Task.Delay(TimeSpan.FromSeconds(60 + Random.Shared.Next(0, 10)), stoppingToken);
+                // Waits 60 to 69 seconds, because Next(0, 10) returns 0 through 9, or longer when the
+                // server asked for a later retry; a shorter request never speeds the loop up.
+                // Cancellation throws here and leaves through the finally block.
+                var wait = TimeSpan.FromSeconds(60 + Random.Shared.Next(0, 10));
+                if (serverDelay is { } asked && asked > wait)
+                    wait = asked;
+                await Task.Delay(wait, stoppingToken);
             }
         }
         finally
@@ -140,6 +150,22 @@
                 JsonSerializer.Serialize(new { updatedAt = DateTimeOffset.UtcNow, state, sent }));
         }
         catch (IOException) { }
+    }
+
+    private static readonly TimeSpan MaxServerDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Reads the Retry-After header of a refused batch as a delay from now. A missing, zero or past
+    /// value gives null, and anything longer than an hour is cut to an hour so reporting resumes.
+    /// </summary>
+    private static TimeSpan? ServerDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = retryAfter?.Delta;
+        if (delay is null && retryAfter?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        if (delay is not { } value || value <= TimeSpan.Zero) return null;
+        return value > MaxServerDelay ? MaxServerDelay : value;
     }
 
     /// <summary>Named pipe for the mail add-in: reachable only by the service accounts
